The login screen forgets who the user is. Every time it opens, including after logging out or after the app process has been restarted, the phone field is empty. A returning user has to type the full phone number again before entering the password.

After a successful login, the app should remember that phone number on the device. The next time the login screen opens, it should show that number already filled in, with the cursor on the password field. A rejected login or a network failure must not change the remembered number. The password must still never be kept.

The login screen has two fields. lab1 holds the phone and lab2 holds the password. The confirm layout sends both to web.gWEB_用户管理.G用户登录 and shows a progress dialog. The reply arrives in cbEvent. Only one branch counts as a success: ret.code is "ok", items is non-empty, and items[0].phone equals lab1.Text. In that branch the item is copied into the static UserWeb.g用户信息, Activity100 is shown and the login screen finishes. Every path then clears lab2. Nothing in this flow keeps the phone anywhere that outlives the activity.

That explains the gap. OnCreate finds the two EditTexts and wires the click handlers, but it never puts anything into lab1. A user who comes back to this screen always starts from an empty phone field. That happens after a logout that shows this activity again, or after the process was killed. The static UserWeb.g用户信息 does not help. It lives only as long as the process, and it holds the whole user object rather than something meant for prefilling.

The natural home for one small value that must survive restarts is the platform's shared preferences. Android.Content is already imported, and it provides ISharedPreferences and FileCreationMode. GetSharedPreferences is a method of the Activity this class derives from, so no new dependency or import is needed. I add two constants, a preferences file name and a key. I also add two small private helpers, one that reads the remembered phone and one that writes it, so the two call sites do not repeat the open and edit steps.

I also considered storing the phone in a static field next to UserWeb.g用户信息, the way this file already shares state. That would only survive in-process navigation, which is the less interesting half of the problem. A second option is to write the value from the click handler before the request goes out. That would remember numbers that then fail to log in, including mistyped ones. The only place that knows a login really succeeded is the success branch of cbEvent, so the write goes there.

The success condition already requires ret.items[0].phone to equal lab1.Text, so either value would do. I store ret.items[0].phone, the value the server confirmed. The write happens before RunOnUiThread schedules ShowView and Finish, so the value is recorded before the activity can go away. cbEvent probably runs on a worker thread, since it posts every UI change through RunOnUiThread. Reading and writing shared preferences is safe from any thread. Apply updates the in-memory copy at once and writes to disk in the background, so the callback does not block on I/O.

The read happens in OnCreate, right after lab1 and lab2 are found. If a phone is remembered, it goes into lab1, the cursor moves to the end of the number, and lab2 gets focus. A returning user can then type the password straight away. The helper returns null when nothing is stored, and the prefill only runs when string.IsNullOrEmpty is false. A first launch therefore leaves lab1 exactly as it is today: empty, and focused however the layout decides. I also make sure lab1 and lab2 were actually found before touching them. The rest of OnCreate already checks each LinearLayout's FindViewById result for null before using it.

Take a first launch with nothing stored. Today lab1 is empty and the user types everything. With the change, ReadSavedPhone returns null, the prefill block is skipped, and the screen looks and behaves the same. Now suppose the user logs in with phone 13800000000 and the server answers code "ok" with items[0].phone equal to 13800000000. Today, the next time the screen opens, lab1 is empty again. With the change, that number is stored under the key, and on the next OnCreate lab1 shows 13800000000 with focus on the password field.

Rejections behave as follows. Suppose the remembered phone is 13800000000 and the user types a different number that the server rejects. The reply might carry a code other than "ok", or an empty items list, or a mismatched phone. Control falls to the else branch that toasts ret.msg, and nothing is written. The remembered value stays 13800000000. A network failure takes the flg false branch and writes nothing either. A later successful login with another number simply overwrites the stored one. That is what a shared device needs: the screen offers whoever logged in last.

The password is deliberately left out. The existing comment says the final RunOnUiThread runs on every path "so the password is never left filled in", and that intent stays untouched. Only the phone goes into preferences, and lab2 is still cleared after every reply. The new helpers only deal with one string under one key of their own. They do not touch any format or setting that the server or other screens rely on.

Recreation after a configuration change is not an issue. The screen is locked to portrait. Even when the activity is recreated, the EditText's own saved state is restored after OnCreate, so whatever the user had typed wins over the prefill. The prefill only decides the starting value.

Nothing outside this class has to change. ToUserInfoObject stays public static with the same signature, so the registration, password-recovery and profile screens keep parsing their replies exactly as before. The logout path shows this activity with GuiInfo.ShowView and will now land on a screen with the last phone filled in. That is the point of the change. Draw1, Draw2 and the click handlers for registration and password recovery are unaffected.

Some comments become inaccurate and need updating. The class header describes only the login round trip, so it should say that the phone from a successful login is remembered and prefilled. The summary on lab1 says only that it holds the phone compared with the reply, and should mention that it starts out holding the remembered phone. The new comment in the success branch states that only that branch stores the number, so a later reader does not move the write to the click handler.

A test should pin three behaviours. First, with empty preferences, a fresh login screen has an empty phone field. Second, after a simulated reply with code "ok" whose first item's phone matches the typed phone, a newly created login screen shows that phone and focuses the password field. Third, a reply with a different code, or with a mismatched phone, leaves the previously remembered phone unchanged. The existing account tests already drive this screen and assert that it is the current activity after logout. They are probably the right place to add the prefill assertion, once they clear the preferences between cases so runs stay independent.

One edge case remains: a server that returns "ok" with a null or empty phone in items[0]. The success condition compares that phone to lab1.Text, and the click handler refuses an empty lab1. So the stored value can never be empty in practice, and the read side treats an empty or missing value the same way anyway.

@@ -4,6 +4,8 @@
  * when the parsed JSON reply is "ok" and its first item's phone matches the typed phone. That item
  * is kept in UserWeb.g用户信息 first. Two other tappable layouts open Activity012 and Activity011, and
  * every UI change in cbEvent is posted through RunOnUiThread.
+ * After a successful login the phone is remembered in shared preferences and filled into lab1 the
+ * next time this screen is created, with focus on the password; the password itself is never kept.
  */
 using System;
 
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// lab1 holds the phone number, which is compared with the reply's phone; lab2 holds the
-        /// password, which is cleared after every reply.
+        /// lab1 holds the phone number, which is compared with the reply's phone, and starts out with
+        /// the phone remembered from the last successful login; lab2 holds the password, which is
+        /// cleared after every reply.
         /// </summary>
         EditText lab1;
         EditText lab2;
@@ -51,6 +54,30 @@
             }
         }
         /// <summary>
+        /// Shared preferences file and key under which the phone of the last successful login is kept.
+        /// </summary>
+        const string PREFS_登录 = "login_prefs";
+        const string KEY_手机号 = "last_phone";
+        /// <summary>
+        /// Returns the phone remembered after the last successful login, or null when none is stored.
+        /// </summary>
+        string ReadSavedPhone()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_登录, FileCreationMode.Private);
+            return prefs.GetString(KEY_手机号, null);
+        }
+        /// <summary>
+        /// Remembers the phone of a successful login. Apply keeps the write off the calling thread,
+        /// so it is safe to call from cbEvent.
+        /// </summary>
+        void WriteSavedPhone(string phone)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_登录, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(KEY_手机号, phone);
+            editor.Apply();
+        }
+        /// <summary>
         /// Shared JSON parser for user replies; Activity012's callback reuses it.
         /// </summary>
         public static InfoBase<Com.cn.TormeNex.WEB.UserInfo> ToUserInfoObject(string v)
@@ -70,6 +97,10 @@
                 if (ret.code == "ok" && ret.items != null && ret.items.Count >= 1 && ret.items[0].phone == lab1.Text)
                 {
                     UserWeb.g用户信息 = ret.items[0];
+                    // Remember the phone that just logged in so the next visit only asks for the
+                    // password. Only this branch stores it: a rejected or failed login keeps the
+                    // previously remembered phone.
+                    WriteSavedPhone(ret.items[0].phone);
                     // Finishing after ShowView removes the login screen from the back stack.
                     this.RunOnUiThread(() =>
                     { GuiInfo.ShowView(this, typeof(Activity100)); this.Finish(); });
@@ -98,6 +129,16 @@
 
             lab1 = FindViewById<EditText>(Resource.Id.editText1);
             lab2 = FindViewById<EditText>(Resource.Id.editText2);
+
+            // Fill in the phone remembered from the last successful login and move the focus to the
+            // password, so a returning user only has to type the password.
+            string savedPhone = ReadSavedPhone();
+            if (!string.IsNullOrEmpty(savedPhone) && lab1 != null && lab2 != null)
+            {
+                lab1.Text = savedPhone;
+                lab1.SetSelection(savedPhone.Length);
+                lab2.RequestFocus();
+            }
 
             var linearlayout_确定 = FindViewById<LinearLayout>(Resource.Id.linearLayout3);
             if (linearlayout_确定 != null)
